The startup tests only ever see stamina at its full value. The first login shows "5", Start takes it to 4, and nothing else is checked. A header that printed the configured maximum instead of the player's stored value would pass. So would a second login that forgot a spent point, or a panel button that quietly spent stamina. The tests should cover stamina below the maximum as the server returns it, Start spending one from that value, the value surviving a new login on the same device, and the level-select and settings panels opening and closing without spending any.

Today the startup tests touch stamina in exactly two spots. The first test boots a fresh device and asserts that `header.textHealth.text` is "5". The config check in the same test also asserts `DataManager.Instance.HealthMax` is 5. The start-screen test clicks `btnStart` and asserts `Play.Player.powerNumber` is 4 and the header reads "4". Every observed value is either the maximum or the maximum minus one, on one fresh login.

That leaves several wrong behaviours undetected. Suppose the header were filled from `HealthMax` rather than from the returned player. The first assertion would still see "5", because a fresh player starts at the maximum. Suppose a re-login on the same device reset the player's stamina. No test logs in again after Start, so nothing would notice. Suppose the level-select or settings buttons spent stamina, or their close buttons left the panel showing. The third test never looks at stamina or at the panels after closing them.

The file already shows me how to drive the server-side player. In the first test, `Play.Player.headUrl` is changed and then `Play.Boot(SystemInfo.deviceUniqueIdentifier)` boots the same device again. The comment there says the configs and heads must still load. So `Play.Player` is the record the server stand-in hands back on login, and changes to it persist across a same-device boot. I use the same pattern for stamina. I boot once, set `Play.Player.powerNumber`, boot the same device again, and read the header.

I write that as a theory over stamina values rather than a single fact. The interesting property is that the displayed value tracks the stored one, so at least one value below the maximum is essential. I take 1, 3 and 5. Five is the maximum and matches the existing path. Three is a middle value. One is the smallest value from which Start can still succeed. I stay away from 0. The code shown gives no hint of what Start does with no stamina left, and guessing a refusal dialog would be inventing behaviour. For each value the test then clicks Start, waits for `GameLoader.currentGameID == 1`, and asserts that both `Play.Player.powerNumber` and the header dropped by exactly one. For stamina 3, the header must read "3" after login, and after Start it must read "2" with `powerNumber` at 2. Under the present lines no case ever runs with 3. A header stuck on "5" or a start that reset to the maximum before spending would pass everything.

The re-login check belongs at the end of the existing start-screen test. That test already spends the point: after `btnStart`, `powerNumber` is 4. Booting the same device again and asserting that the header reads "4" pins down that the spent point is stored and not restored by login. Recovery is configured at 600 seconds, as the first test asserts, so a point coming back between the click and the reboot is not a concern.

In the same test I sharpen the panel checks. Today it clicks `btnClose` on the level-select panel and `btn_Close` on the settings panel and never looks again. After each close I assert that the panel's `rootPanel` is inactive, mirroring the existing `activeSelf` assertion on open. After both panels I assert three things: `GameLoader.currentGameID` is still 1, `Play.Player.powerNumber` is still 4, and the header still reads "4". That catches a panel button that spends stamina or reloads the level. The comment above that block says only that the buttons open their panels. It needs to say that closing hides them and that no stamina is spent. I add an `Assert.Empty(Engine.Errors)` at the end, as the first test does after its boots.

Two small assertions complete the picture. In the start-screen test, the header should read "5" before Start is pressed, next to the existing `keyText` check. That way the 4 afterwards is visibly a drop from 5 on this screen, not just a value that happens to match. In the first test, the second boot with an empty head URL should still show "5". A same-device login that changes nothing about stamina must not change the header, and this pairs with the theory, which changes it on purpose.

Nothing here touches the unreachable-server test. Its proxy and `Refusing` settings are already restored in its `finally` block. The new theory changes only `Play.Player.powerNumber`. The existing tests call `Play.Boot()` with no device identifier whenever they need a fresh player, and the theory itself starts with `Play.Boot()`, so it does not depend on whatever another case left behind. I use only calls the file already makes in the same form: `Play.Boot` in both shapes, `Play.Click`, `Play.Until`, `Play.Field<T>`, the `CommonPanel` and `StartPanel` fields, `Engine.Errors`, and xunit's `Theory` and `InlineData` from the namespace already imported.

The file's opening comment lists what is checked. It ends with the panels and the `finally` restoration. I extend it with one sentence on stamina: the header shows the server's value, Start spends one, a later same-device login sees the spent value, and opening and closing the panels spends none. The rest of that comment stays as it is.

@@ -2,7 +2,9 @@
  * Checks startup: NetWorkManager logs in against Play.Server and loads the game configs, and the
  * header is filled from the returned player. A refusing or unreachable server must open
  * WrongPanel, whose confirm quits. The start screen's buttons must open the first level and the
- * other panels. Settings changed for one case are restored in finally blocks.
+ * other panels. Stamina must follow the player the server returns: the header shows it, Start
+ * spends one, a later login on the same device sees the spent value, and opening and closing the
+ * panels spends none. Settings changed for one case are restored in finally blocks.
  */
 using System.Net;
 using System.Net.Http;
@@ -36,11 +38,35 @@
         Assert.Empty(Engine.Errors);
 
         // Booting the same device again with an empty head URL must still load all configs and
-        // heads without errors.
+        // heads without errors, and leaves the stamina shown in the header unchanged.
         Play.Player.headUrl = "";
         Play.Boot(SystemInfo.deviceUniqueIdentifier);
         Assert.Equal(7, NetWorkManager.Instance.GameConfigs.Count);
+        Assert.Equal("5", CommonPanel.Instance.textHealth.text);
         Play.Until(() => NetWorkManager.dic_sps_heads.Count == 5);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TheHeaderAndStartFollowTheStaminaStoredOnTheServer(int stamina)
+    {
+        // The stored stamina is changed on the server side and the same device logs in again, so
+        // the header must show the server's value, not the configured maximum.
+        Play.Boot();
+        Play.Player.powerNumber = stamina;
+        Play.Boot(SystemInfo.deviceUniqueIdentifier);
+        Assert.Equal(5, DataManager.Instance.HealthMax);
+        Assert.Equal(stamina.ToString(), CommonPanel.Instance.textHealth.text);
+
+        // Start spends exactly one stamina from that value, on the server and in the header.
+        StartPanel start = Object.FindObjectOfType<StartPanel>();
+        Play.Click(start.btnStart);
+        Play.Until(() => GameLoader.currentGameID == 1);
+        Assert.Equal(stamina - 1, Play.Player.powerNumber);
+        Assert.Equal((stamina - 1).ToString(), CommonPanel.Instance.textHealth.text);
         Assert.Empty(Engine.Errors);
     }
 
@@ -77,6 +103,7 @@
         Play.Boot();
         StartPanel start = Object.FindObjectOfType<StartPanel>();
         Assert.Equal("3", start.keyText.text);
+        Assert.Equal("5", CommonPanel.Instance.textHealth.text);
         // Start hides the start screen, opens level 1 with its title and number digits, and spends
         // one stamina (5 to 4).
         Play.Click(start.btnStart);
@@ -89,12 +116,22 @@
         Assert.True(Object.FindObjectOfType<GameLoader>().currentGame.GetComponent<LittleGame01>());
 
         // The start screen's level-select and settings buttons still open their panels after the
-        // level has started.
+        // level has started, their close buttons hide them again, and neither spends stamina.
         Play.Click(start.btnLevelSelect);
         Assert.True(Play.Field<GameObject>(LevelSelectPanel.Instance, "rootPanel").activeSelf);
         Play.Click(Play.Field<Button>(LevelSelectPanel.Instance, "btnClose"));
+        Assert.False(Play.Field<GameObject>(LevelSelectPanel.Instance, "rootPanel").activeSelf);
         Play.Click(start.btnSet);
         Assert.True(Play.Field<GameObject>(SetMrgPanel.Instance, "rootPanel").activeSelf);
         Play.Click(Play.Field<Button>(SetMrgPanel.Instance, "btn_Close"));
+        Assert.False(Play.Field<GameObject>(SetMrgPanel.Instance, "rootPanel").activeSelf);
+        Assert.Equal(1, GameLoader.currentGameID);
+        Assert.Equal(4, Play.Player.powerNumber);
+        Assert.Equal("4", CommonPanel.Instance.textHealth.text);
+
+        // Logging in again on the same device shows the spent stamina, not the maximum.
+        Play.Boot(SystemInfo.deviceUniqueIdentifier);
+        Assert.Equal("4", CommonPanel.Instance.textHealth.text);
+        Assert.Empty(Engine.Errors);
     }
 }
